The agreement heading and the three shift titles can show another employee's data. When an employee's agreement has fewer than three shift agreements, the unused titles keep the text already there, typically the previous employee's. The same happens to the agreement heading when the agreement is missing from the Agreements table.

Each employee should see only their own titles. Unused shift titles should be blank, and a missing agreement should show its number in brackets without a name. Only the first three shift agreements should ever count, however many exist. Readers rely on these titles to interpret the hours.

Read_Agree_Shift_List_2_Title runs one query that returns the employee's own agreement together with every agreement whose Agree_Shift_Inside points to it. As it walks the rows it writes straight into the report fields: the own row goes to Agree_id, and the other rows go to Title_Shift_1, Title_Shift_2 and Title_Shift_3 in read order. A counter named cou, starting at 1, decides which title a shift row gets.

The cause of the problem is that a field is written only if a matching row turns up. The fields belong to the report and not to the call, so whatever an earlier call put there survives. The summary above the method even says that the remaining title fields keep whatever value they already had. For a method that fills in titles for one employee, that is a defect and not a useful feature.

Take an employee on agreement 5, named Day, with shift agreements 3, 7 and 9 named Early, Late and Night. Today the fields become "(5) - Day", "(3) - Early", "(7) - Late" and "(9) - Night", which is right. Suppose the next employee is on agreement 12, named Office, with a single shift agreement 14 named Evening. Only two rows come back, so Agree_id becomes "(12) - Office" and Title_Shift_1 becomes "(14) - Evening", while Title_Shift_2 still says "(7) - Late" and Title_Shift_3 still says "(9) - Night". With the new code those last two are empty strings.

The heading has the same weakness, though it needs a less common situation. If the next employee refers to agreement 20 and that number is absent from Agreements, the branch for the own row never runs, and Agree_id keeps "(12) - Office". That is worse than a blank, because it is a plausible but wrong agreement. The new code starts from "(20)" and replaces it with the full text only when the row is found.

I considered blanking the three titles at the top of the method and leaving the rest alone. That cures the commonest case, but it still scatters the writes across the loop and leaves the heading to be treated separately. Collecting the texts in locals and writing all four fields in one step makes the rule easy to see: every call writes every field, whatever the query returned. It also means the fields are never half from one employee and half from another while rows are being read.

For the heading fallback I prefer the number alone to an empty string. The number is already held in agreeId, converted from the employee's row, so it is true for this employee even when the name cannot be found. Another part of the report may also put a plain number in Agree_id before this method runs. That still has to be checked, but showing the number in brackets loses nothing in that case, whereas blanking would.

For the unused shift titles I choose an empty string and not null. These fields otherwise receive strings, and an empty string prints as nothing without depending on how a bound control treats a null value. If some other code tests these fields for null to mean no title, it would need a look. I think that is unlikely, since after the first employee with three shifts such a test would already be unreliable.

The counter needs attention as well. cou is a byte and it is advanced for every shift row, including those past the third. In the default unchecked arithmetic it goes from 255 to 0, so the 257th shift agreement would meet cou == 1 again and overwrite Title_Shift_1. Nobody is likely to have that many, but the fix costs nothing: shiftCount is an int that advances only when a title is kept, and the array length bounds it.

It is tempting to stop reading once three titles are filled, but that would be wrong. Rows come sorted by Agree_Id, so the own row can follow the shift rows. With own agreement 9 and shift agreements 2, 3, 4 and 7, the own row is the fifth one. Breaking out after 4 would leave the heading at "(9)" with no name, although the name is in the table. The loop therefore runs to the end and simply ignores agreement 7, as it does today.

The text format stays as it is for rows that are found. Both values are still trimmed and joined as number in brackets, space, dash, space, name, so number 5 with the name " Day " still gives "(5) - Day". An agreement that exists but has an empty name still gives "(5) - ", which is distinguishable from the "(5)" of a missing one. Because the same expression occurs four times at present, I move it into Format_Agree_Title so the heading and the titles cannot drift apart.

The own row is currently recognised by converting Row2EmpFind["Agree_id"] again for each record. The same conversion has already been done into agreeId before the query is built, so I compare with that. The result is the same, and it makes plain that the query, the comparison and the fallback all concern one number. A DBNull agreement still fails at the first conversion, exactly as now. How to report an employee with no agreement at all is a different question.

The writes move to after reader.Close(), in a small method named Write_Agree_Shift_Titles. I keep the field names there as literal strings and do not compose them from a prefix and an index, since the registration comment warns that a rename must be matched wherever the name is used, and a plain text search should find them. That comment currently points to the reading method, so it has to point to the new one. The opening description, the note beside the title registrations and the method summary need to state the new rule too.

Nothing changes for whoever starts the report. The main form creates it through the parameterless constructor for case "250", and neither that constructor nor the signature of Read_Agree_Shift_List_2_Title is affected. The query text and its ordering are also left alone, so employees with three or more shift agreements get the same titles as before.

A test should run the method twice on the same report instance, because a single call cannot reveal leftovers. First use agreement 5 with three shifts, then agreement 12 with one, and check that the second and third titles are empty. Then use an agreement number with no row and expect the bracketed number and three empty titles. Two more cases are worth pinning down: four shift agreements with the own row sorted last, which must give three titles and the full heading, and own agreement 5 with shifts 3 and 7, where the own row falls in the middle and must not use up a slot.

@@ -3,8 +3,10 @@
  * one employee. The DataInitialize handler writes the header labels and shows the progress form,
  * sized to InitArrayInOut.Emp_Days_All. It then registers every unbound field by name and loads
  * the lookup descriptions. Read_Agree_Shift_List_2_Title reads the Agreements table for the
- * agreement in InitArrayInOut.Row2EmpFind and writes into fields registered by the handler, so the
- * handler must have run first. Dispose releases the designer components and then the base report.
+ * agreement in InitArrayInOut.Row2EmpFind and hands the texts to Write_Agree_Shift_Titles, which
+ * writes into fields registered by the handler, so the handler must have run first. All four
+ * fields are written on every call, so nothing from an earlier employee is left in them. Dispose
+ * releases the designer components and then the base report.
  */
 using System;
 using System.Data;
@@ -48,7 +50,7 @@
 
 			// Each Add registers an unbound field under that exact name. Controls bind to it by
 			// name and code sets it through Fields[name].Value, so a rename here has to be matched
-			// everywhere the name is used, including Read_Agree_Shift_List_2_Title.
+			// everywhere the name is used, including Write_Agree_Shift_Titles.
 			this.Fields.Add("Emp_Id");
 			this.Fields.Add("First_Name");		
 			this.Fields.Add("Last_Name");
@@ -280,8 +282,9 @@
 			this.Fields.Add("Month_Note_3");
 			this.Fields.Add("AgreeNum_1");
 			this.Fields.Add("AgreeNum_2");
-			// Filled by Read_Agree_Shift_List_2_Title with the first three shift agreements it
-			// reads.
+			// Filled for each employee with the first three shift agreements that
+			// Read_Agree_Shift_List_2_Title reads. A title without a shift agreement is set to
+			// empty text, so it never shows the title of an earlier employee.
 			this.Fields.Add("Title_Shift_1");
 			this.Fields.Add("Title_Shift_2");
 			this.Fields.Add("Title_Shift_3");
@@ -301,20 +304,28 @@
 		}
 		/// <summary>
 		/// Builds one query returning the employee's own agreement row plus every agreement whose
-		/// Agree_Shift_Inside points to it, sorted by Agree_Id. The own row sets Agree_id. The
-		/// others fill Title_Shift_1 to 3 in read order. If fewer than three shift rows come back,
-		/// the remaining title fields are not written and keep whatever value they already had.
+		/// Agree_Shift_Inside points to it, sorted by Agree_Id. The own row gives the text for
+		/// Agree_id. The others give Title_Shift_1 to 3 in read order. The texts are collected
+		/// first and written together after the reader is closed. If fewer than three shift rows
+		/// come back, the remaining titles are written as empty text. If the own row is missing,
+		/// Agree_id shows the agreement number without a name.
 		/// </summary>
 		private void  Read_Agree_Shift_List_2_Title()
 		{
 			string query = "";
 			IDbCommand command ;
 			IDataReader reader = null;
-			// Starts at 1 so the first shift row matches the cou == 1 branch.
-			byte cou = 1;
+			// One element per title field. An element that gets no shift row stays empty, and that
+			// empty text is what clears the field.
+			string[] shiftTitles = new string[] { "", "", "" };
+			// Number of shift titles kept so far, and so the index of the next free element.
+			int shiftCount = 0;
 			// Convert.ToInt32 needs InitArrayInOut.Row2EmpFind to hold a convertible Agree_id. A
 			// DBNull value throws InvalidCastException here, before any query runs.
 			int agreeId = Convert.ToInt32(InitArrayInOut.Row2EmpFind["Agree_id"]);
+			// Used as it is when the Agreements table has no row for this agreement. Id 20 then
+			// gives "(20)". The own row replaces it with the full text.
+			string ownTitle = "(" + agreeId + ")";
 
 			query += " SELECT * FROM Agreements";
 			// agreeId is an int, so only its decimal digits are added to the SQL text.
@@ -328,34 +339,57 @@
 			command = GetConn.connect.CreateCommand();
 			command.CommandText = query;
 			reader = command.ExecuteReader();
-			// cou counts the shift agreements only, from 1. The first three become shift titles,
-			// and any later one is not shown as a title.
+			// The first three shift agreements become shift titles, and any later one is not shown
+			// as a title. The loop still reads every row, because the own row can come after the
+			// third shift row in the sort order.
 			while (reader.Read())
 			{
 				// Tells the employee's own agreement row apart from the shift rows that reference
-				// it. The own row never advances cou.
-				if (Convert.ToInt32(reader["Agree_Id"]) == Convert.ToInt32(InitArrayInOut.Row2EmpFind["Agree_id"]))
+				// it. The own row never uses up a title slot, wherever it falls in the sort order.
+				if (Convert.ToInt32(reader["Agree_Id"]) == agreeId)
 				{
-					// Agree_Id 5 with Name " Day " gives "(5) - Day". The Trim calls drop the
-					// padding from both values.
-					this.Fields["Agree_id"].Value = "(" +  reader["Agree_Id"].ToString().Trim() + ") - " + reader["Name"].ToString().Trim();
+					ownTitle = Format_Agree_Title(reader["Agree_Id"].ToString(), reader["Name"].ToString());
 				}
-				else
+				else if (shiftCount < shiftTitles.Length)
 				{
 					// With own id 5 and shift agreements 3 and 7, 3→Title_Shift_1 and
-					// 7→Title_Shift_2, while 5 sets Agree_id.
-					if (cou == 1)	this.Fields["Title_Shift_1"].Value = "(" + reader["Agree_Id"].ToString().Trim() + ") - " + reader["Name"].ToString().Trim();
-					else if (cou == 2) this.Fields["Title_Shift_2"].Value = "(" +  reader["Agree_Id"].ToString().Trim() + ") - " + reader["Name"].ToString().Trim();
-					else if (cou == 3) this.Fields["Title_Shift_3"].Value = "(" + reader["Agree_Id"].ToString().Trim() + ") - " + reader["Name"].ToString().Trim();
-					// Advanced only for shift rows, so the own agreement row never uses up a title
-					// slot, wherever it falls in the sort order.
-					cou++;
+					// 7→Title_Shift_2, while 5 gives Agree_id and Title_Shift_3 stays empty.
+					shiftTitles[shiftCount] = Format_Agree_Title(reader["Agree_Id"].ToString(), reader["Name"].ToString());
+					// Advanced only for a title that was kept, so it never passes the array length
+					// however many shift agreements there are.
+					shiftCount++;
 				}
 			}
 			// Reached only when the loop ends normally. It frees the reader before the shared
 			// connection runs its next command.
 			reader.Close();
 
+			// Not tied to any row, so the fields are replaced even when the query finds nothing.
+			Write_Agree_Shift_Titles(ownTitle, shiftTitles);
+
+		}
+
+
+		/// <summary>
+		/// Builds the text shown for one agreement that was found in the Agreements table. Number
+		/// 5 with name " Day " gives "(5) - Day". The Trim calls drop the padding from both values.
+		/// </summary>
+		private static string Format_Agree_Title(string agreeNum, string agreeName)
+		{
+			return "(" + agreeNum.Trim() + ") - " + agreeName.Trim();
+		}
+
+		/// <summary>
+		/// Writes the agreement text and the three shift titles of one employee. Every field is
+		/// assigned on every call, because the fields keep their values from one employee to the
+		/// next. shiftTitles must hold three elements, with empty text for a title that is not used.
+		/// </summary>
+		private void Write_Agree_Shift_Titles(string ownTitle, string[] shiftTitles)
+		{
+			this.Fields["Agree_id"].Value = ownTitle;
+			this.Fields["Title_Shift_1"].Value = shiftTitles[0];
+			this.Fields["Title_Shift_2"].Value = shiftTitles[1];
+			this.Fields["Title_Shift_3"].Value = shiftTitles[2];
 		}
 
 
